The device tools that create, change, delete or move converters and ports answer only with what the action returns. Because one such call can alter ports, universes and fixture links elsewhere in the tree, a client that wants to see where things stand has to follow it with a separate device_list call. Let callers of these five tools opt in, through an `include_devices` argument, to getting the device tree as it stands after the change, next to the usual answer. Reading the tree must still require the read tier, checked before anything is altered. Calls that do not ask for it must behave exactly as today.

Each of the five altering tools has the same body: it asks TierGate for the infrastructure tier, then returns whatever the matching method on `Actions` returns. The answer therefore covers what that one action chooses to report, and nothing in these methods offers the caller more than that.

That is thin for a tree whose parts depend on each other. The delete description says a converter's fixtures become unlinked, and the move description speaks of a position in a target list, so a single call can change what several nodes look like. The header says the ids these tools take are the strings device_list returns, so the natural next step after a change is another device_list call. For a client driving the tools over MCP that is a full extra round trip per change, and one that is easy to forget.

I want the tree to be available in the same answer, but only on request. Always adding it would change the shape of every existing answer, and callers already read the result of `CreateConverter` by taking its `converter` property directly. So the option is a trailing bool, `include_devices`, with a default of false. Trailing and optional matters as well: existing calls such as `MoveConverter(id, "player:" + player, null)` or `CreateConverter` with only a spec keep compiling and keep their meaning.

When the option is on, the answer becomes an object with two members, `result` and `devices`. I considered merging the tree into the action's own answer, but these methods treat that answer as an opaque object, and merging would mean picking it apart and hoping no names collide. Wrapping leaves it intact one level down. The cost is that a caller who sets the flag reads `result.converter` instead of `converter`, so the parameter's description has to state the shape plainly.

The permission side needs care. The header describes listing as a read-tier action and altering as an infrastructure-tier one. I do not want to assume that holding the second implies holding the first, so a call that asks for the tree passes both gates. The infrastructure check stays the first statement of each tool, where it is now, and the read check follows only when the flag is set. A call without the flag never touches the read gate, so nobody who can alter the tree today loses that ability.

Order is the other trap. If the read gate were asked only when the tree is about to be fetched, a refusal would arrive after the converter had already been deleted or moved, and the caller would see an error for a change that went through. So the sequence has to be read gate, change, then listing. Repeating that sequence in five methods invites one of them to drift, so I put it in one private helper, `Apply`, which takes the flag and the change as a `Func<object>`. Passing the finished result instead would be lighter, but the arguments would be evaluated before the helper ran, and the read check would come too late. The delegate type lives in `System`, so I import that explicitly.

Take a delete of a converter with id "conv:ab12". Under the present lines the call returns the delete action's answer and that is all. Under the new lines the same call with no second argument returns that same object, untouched. With `include_devices` set to true it returns an object whose `result` is the delete answer and whose `devices` is a listing taken after the delete, in which "conv:ab12" should no longer appear.

Take a port update with mode "rs485" on "conv:ab12:1". Today the caller gets the port action's answer only. With the flag on, the same spec reaches `Actions.UpdatePort` with the same port id, and the `devices` part shows the whole tree afterwards, including whatever switching the mode did to neighbouring data. The handling of a spec carrying both an override and its clearing flag is still left to the action, since the arguments are forwarded as they are.

One serialization detail decides how I write the last step. Today each tool returns `object`, so a serializer works from the runtime type. If I placed `Actions.List()` straight into an anonymous object, the member would take the declared return type of that method, and System.Text.Json would then describe it by that declared type. Holding it in an `object` local first keeps the runtime type in charge. `result` is already an `object` because of the delegate's return type.

A failing change needs no handling of its own. An exception from the action passes through the delegate and the helper unchanged, so the existing expectation of `McpToolException` for a bad id or a built-in converter still holds, and the listing is never attempted. What remains is a listing that itself throws after a successful change. I let that surface rather than swallow it and return an answer with the tree silently missing; the change stays in place, and the caller can look again with device_list.

The wording of the parameter is the same for all five tools, so it belongs in one constant used by each `Description` attribute. The header comment also needs a sentence, since it currently gives listing and altering separate tiers and would not explain a tool that asks for both. The two listing tools need no change, as they alter nothing.

Tests should pin down that each altering tool without the flag returns the same shape as before, and that with it the answer has `result` and `devices`. For create, the new converter should be present in `devices`; for delete, the removed one should be absent, which proves that the listing is taken after the change. If the test setup can refuse the read tier while granting the infrastructure tier, which still has to be checked, a flagged delete should fail there and leave the converter in place.

@@ -4,8 +4,10 @@
  * TierGate for the read tier, and everything that alters the tree asks for the infrastructure
  * tier, a different gate from the content tier the composition and calendar tools use. Each method
  * then forwards to the IDeviceActions singleton, so the ids it takes are the strings device_list
- * returns.
+ * returns. A tool that alters the tree can also hand back the tree as it stands after the change,
+ * when the caller sets include_devices; such a call asks for the read tier as well.
  */
+using System;
 using System.ComponentModel;
 using TorveRia.Mcp.Actions;
 using TorveRia.Mcp.Permissions;
@@ -22,6 +24,34 @@
     /// object itself carries nothing between calls.
     /// </summary>
     static IDeviceActions Actions => ContainerLocator.Container.Resolve<IDeviceActions>();
+
+    /// <summary>
+    /// Parameter text shared by the tools that alter the tree, so that all of them offer the
+    /// option in the same words.
+    /// </summary>
+    const string IncludeDevicesHelp =
+        "true: answer with {result, devices}, where result is the usual answer and devices is the device tree after the change, as device_list returns it. Default false: the usual answer only.";
+
+    /// <summary>
+    /// Runs one change to the tree and shapes its answer: the action's own result as it is, or
+    /// that result together with a fresh listing when include_devices is set. The caller has
+    /// already asked for the infrastructure tier.
+    /// </summary>
+    static object Apply(bool include_devices, Func<object> change)
+    {
+        // The listing needs the read tier. Asking before the change means that a refusal leaves
+        // the tree as it was.
+        if (include_devices)
+            TierGate.Read();
+
+        var result = change();
+        if (!include_devices)
+            return result;
+
+        // Held as object so that it is serialized by its runtime type, as in device_list.
+        object devices = Actions.List();
+        return new { result, devices };
+    }
 
     [McpServerTool(Name = "device_list"),
      Description(
@@ -40,13 +70,15 @@
         [Description("Sparse settings: {name?, model?, port_count?, ip?, udp_port?, send_mode?:'unicast'|'broadcast', protocol?:'artnet'|'sacn', start_universe?, universes_per_port?:1..4, visible?, send_empty_ports?, nic?:'project'|<mac>}.")]
         ConverterSpec spec,
         [Description("Owner player_id, or omit for a standalone converter.")]
-        string? player_id = null)
+        string? player_id = null,
+        [Description(IncludeDevicesHelp)]
+        bool include_devices = false)
     {
         TierGate.Infrastructure();
         // The tool puts spec first and player_id second, but the action takes them the other way
         // round. A null player_id is forwarded as null, which the description treats as a
         // standalone converter.
-        return Actions.CreateConverter(player_id, spec);
+        return Apply(include_devices, () => Actions.CreateConverter(player_id, spec));
     }
 
     [McpServerTool(Name = "device_update_converter"),
@@ -55,23 +87,30 @@
     public object UpdateConverter(
         [Description("converter_id from device_list.")] string converter_id,
         [Description("Sparse settings, same shape as in device_create_converter.")]
-        ConverterSpec spec)
+        ConverterSpec spec,
+        [Description(IncludeDevicesHelp)]
+        bool include_devices = false)
     {
         TierGate.Infrastructure();
         // converter_id is not parsed here; both the current ids and the legacy 'artnet:' forms the
         // description mentions reach UpdateConverter as the same raw string.
-        return Actions.UpdateConverter(converter_id, spec);
+        // A new model or port_count changes which port ids exist; include_devices returns the
+        // current ones.
+        return Apply(include_devices, () => Actions.UpdateConverter(converter_id, spec));
     }
 
     [McpServerTool(Name = "device_delete_converter"),
      Description(
      "Deletes a converter (inside a player or standalone). Its fixtures become unlinked. Undoable.")]
     public object DeleteConverter(
-        [Description("converter_id from device_list.")] string converter_id)
+        [Description("converter_id from device_list.")] string converter_id,
+        [Description(IncludeDevicesHelp)]
+        bool include_devices = false)
     {
         TierGate.Infrastructure();
         // Only the id is passed; unlinking the converter's fixtures is not done in this method.
-        return Actions.DeleteConverter(converter_id);
+        // With include_devices the listing is taken after the delete, so it shows what is left.
+        return Apply(include_devices, () => Actions.DeleteConverter(converter_id));
     }
 
     [McpServerTool(Name = "device_move_converter"),
@@ -81,12 +120,15 @@
         [Description("converter_id from device_list.")] string converter_id,
         [Description("player_id or 'root'.")] string target,
         [Description("Optional 0-based position in the target list (default: end).")]
-        int? index = null)
+        int? index = null,
+        [Description(IncludeDevicesHelp)]
+        bool include_devices = false)
     {
         TierGate.Infrastructure();
         // index stays null when omitted, and 'root' is just a string value of target; neither is
-        // interpreted in this method.
-        return Actions.MoveConverter(converter_id, target, index);
+        // interpreted in this method. The position the converter ended up in can be read from the
+        // tree that include_devices adds.
+        return Apply(include_devices, () => Actions.MoveConverter(converter_id, target, index));
     }
 
     [McpServerTool(Name = "device_update_port"),
@@ -95,12 +137,14 @@
     public object UpdatePort(
         [Description("port_id from device_list.")] string port_id,
         [Description("{mode?:'dmx'|'rs485', universe_override?:<int>, clear_universe_override?:true}.")]
-        PortSpec spec)
+        PortSpec spec,
+        [Description(IncludeDevicesHelp)]
+        bool include_devices = false)
     {
         TierGate.Infrastructure();
         // PortSpec can carry both universe_override and clear_universe_override; how a conflicting
         // pair is resolved is not decided here.
-        return Actions.UpdatePort(port_id, spec);
+        return Apply(include_devices, () => Actions.UpdatePort(port_id, spec));
     }
 
     [McpServerTool(Name = "device_list_network_adapters"),
